Opening a saved event file discards every event held so far, so a file from an earlier run cannot be examined together with the events of the current one. Provide a way to add a file's events after those already held. Events already held, matched on timestamp, type, source and description, must not appear twice. An unreadable file must change nothing, and opening must behave as it does today.

Open reads the file into a local list and finishes with m_events = events, so whatever was held before is dropped. That is right for opening a document, but it is the only way to bring a file in. The event view calls Open with the file chosen in a dialog, so a user who looks at yesterday's file loses the events reported since the program started, unless they were saved first.

The reading code already does what a combining operation needs: it builds a complete list before the field is touched. I turn that body into a private ReadEvents that returns the list, and Open becomes a single assignment from it. The new public method, Append, uses the same reader, so both accept the same files and fail the same way. A boolean parameter on Open would also work, but a bare true at a call site says little about whether events survive. Having callers read a file into a second manager and copy the events over would mean going through GetEvents once per type, which loses the order between types.

Take a manager holding A and B, and a file holding A and X, where A was saved earlier in the same session. Today Open leaves A and X, and B is gone. After the change Open still leaves A and X, while Append leaves A, B and X. Plain concatenation would give A, B, A, X, which misleads anyone counting errors, so events already held are left out. A manager holding nothing ends up with the file's events in file order, just as with Open.

An event counts as held when its timestamp, type, source and description all match. The loaded timestamp is parsed with RoundtripKind, so one saved in round-trip format should compare equal to the one in memory. I leave the exception out of the comparison, because the reader builds a fresh Exception and comparing the objects would never match; four equal values including the timestamp are enough. The check runs only against events held before the call: the missing ones are collected first and added together at the end. Two identical entries inside one file therefore both stay, as they do with Open. The comparison walks the held list for each loaded event, which is quadratic but should be acceptable for event lists of ordinary size.

If reading throws, nothing has been added yet, so the held events stay as they were in both methods. Tests should pin down that Append keeps the held events first and puts the new ones after them, that appending a file just saved from the same manager changes no counts, that a malformed file throws and leaves the events alone, and that Open still replaces. Offering the choice in the event view is a separate step.

@@ -80,6 +80,26 @@
         /// </summary>
         public void Open(string filepath)
         {
+            m_events = ReadEvents(filepath);
+        }
+
+        /// <summary>
+        /// Adds the events of the file after the held events, leaving out those already held. A file
+        /// that cannot be read throws and leaves the held events as they were.
+        /// </summary>
+        public void Append(string filepath)
+        {
+            List<Event> missingEvents = new List<Event>();
+            foreach (Event loadedEvent in ReadEvents(filepath))
+            {
+                if (!IsHeld(loadedEvent))
+                    missingEvents.Add(loadedEvent);
+            }
+            m_events.AddRange(missingEvents);
+        }
+
+        private static List<Event> ReadEvents(string filepath)
+        {
             XmlDocument data = new XmlDocument();
             data.Load(filepath);
 
@@ -95,7 +115,20 @@
                 loadedEvent.EventTimestamp = new EventTimestamp(DateTime.Parse(element.GetAttribute(TIMESTAMP), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
                 events.Add(loadedEvent);
             }
-            m_events = events;
+            return events;
+        }
+
+        private bool IsHeld(Event loadedEvent)
+        {
+            foreach (Event heldEvent in m_events)
+            {
+                if (heldEvent.EventTimestamp.Timestamp == loadedEvent.EventTimestamp.Timestamp
+                    && heldEvent.Type == loadedEvent.Type
+                    && heldEvent.Source == loadedEvent.Source
+                    && heldEvent.Description == loadedEvent.Description)
+                    return true;
+            }
+            return false;
         }
     }
 }
